After an ad video finishes, the wallet refresh follow-up is fragile. It does one refresh, plus one more only if the balance has not changed. It gives up entirely if a refresh request fails. Nothing tells the rest of the game whether the reward ever arrived. The "before" balance is also taken after the video, so any other wallet refresh in that window can hide the reward.

The follow-up should compare against the balance from when the ad was shown. It should keep checking for a bounded number of tries. Listeners should learn whether credits arrived and how many. Skipped videos should not produce reward notices.

Today the reward follow-up works like this. ApplifierImpactVideoCompleted schedules DelayedUpdateRequest on Instance after 3 seconds. That method copies Wallet.Credits into mPrevCredits and fires Wallet.UpdateRequest() with OnWalletUpdate attached. OnWalletUpdate returns at once if the request failed or has no "Credits" key. If the returned credits equal mPrevCredits, it schedules DelayedUpdateRequestEnd 7 seconds later. That method fires one more UpdateRequest with no handler. The whole chain is therefore at most two refreshes, and no outcome is ever reported.

I see three weaknesses in those lines. First, a failed first refresh ends everything, so a transient network error means the wallet is never re-checked for that video. Second, if the server takes longer than roughly the 3 plus 7 seconds before the second request, the credits only show up whenever something else next refreshes the wallet. Third, the baseline is read inside DelayedUpdateRequest, three seconds after the video ends. If anything else refreshes the wallet during those three seconds, Wallet.Credits already includes the reward when the baseline is taken. The comparison then says "unchanged" even though the reward arrived. Some other screen reacting to the ad closing could probably do that refresh.

The game has no way to react either. GetTokensManager calls ICApplifier.Launch() and then knows nothing more. It cannot show "you earned N credits" or "your reward is on its way". It has to guess from the wallet.

The fix has four parts. Take the baseline when the ad is shown rather than after the video. Replace the fixed two-step chain with a bounded retry loop. Treat a failed refresh as an attempt rather than the end. Raise one of two public events when the loop ends: credits changed, with the difference, or all tries used with no change.

For the baseline I want one point where ads are shown. Launch and HandleUserID each build the same options dictionary with "sid" and call UnityAds.show. I am folding that into a single static ShowAd helper that records mPrevCredits = Wallet.Credits first. Launch keeps its Available check and its user ID branch. HandleUserID keeps its Success and "UserId" check and its second Available check; only the show step moves. Callers still call Launch() exactly as before and get the same ad under the same conditions.

I considered keeping the baseline read in DelayedUpdateRequest and only adding retries. That keeps the hidden-reward problem. It also reads the baseline again on every retry, and once a retry is scheduled from OnWalletUpdate that would drift. A single baseline per shown ad is the honest reference point. Wallet.Credits before the show is the cached balance the player actually saw. mPrevCredits is already an int filled from Wallet.Credits, so the types line up.

The retry loop counts attempts in a static mRefreshAttempts. DelayedUpdateRequest increments it and sends the request. OnWalletUpdate decides whether to call Invoke("DelayedUpdateRequest", RetryRefreshDelay) again. I am keeping the existing numbers as named constants. FirstRefreshDelay is 3 and RetryRefreshDelay is 7, matching today's 3f and 7. MaxRefreshAttempts is 4. Refreshes therefore go out about 3, 10, 17 and 24 seconds after the video ends, each later one shifted by how long the previous request took. That replaces today's two refreshes at about 3 and 10. DelayedUpdateRequestEnd goes away because the loop covers it. It is private and only reached through the Invoke string in this class.

A second completed video can overlap a loop still running for the first. CancelInvoke stops a pending timer but cannot stop a request already in flight. Its OnWalletUpdate would then arrive and act on the new video's state. To handle this, each completed video increments mRefreshGeneration. DelayedUpdateRequest captures that value in a local and attaches a lambda, so the handler receives the generation it was sent for. OnWalletUpdate drops any answer whose generation no longer matches. This relies on OnCompleteEvent taking a delegate with one WebResult parameter, which is probably so since HandleUserID(WebResult) is attached to it the same way. The video-completed callback also cancels any pending DelayedUpdateRequest on Instance before scheduling the new first one.

Skipped videos need a choice. The skipped flag is already passed to ApplifierImpactVideoCompleted, but today it is only logged. A skipped video is not expected to pay out. Polling four times and then raising the not-received event would be misleading. So mTrackingReward is set to skipped == false. A skipped video still gets the first refresh, which keeps the wallet in sync as today. OnWalletUpdate then returns right after the generation check, with no events and no retries. Today a skipped video can also get the second refresh if the balance is unchanged; that second refresh no longer happens.

When the balance changes, the loop ends and RewardReceivedEvent fires with credits - mPrevCredits. Any change stops polling, just as any change stops today's chain. The value is normally positive. It could be negative if the player spent credits elsewhere during the ad and the reward has not landed. That is rare, and the event documents that it carries the change in credits. When attempts reach MaxRefreshAttempts with no change, RewardNotReceivedEvent fires once and mTrackingReward goes false, so a late stale answer cannot fire it again.

Example one: the balance is 100 when ShowAd runs, and the server credits 10 about 15 seconds after the video ends. Today the refresh at 3 seconds returns 100 and the one at about 10 seconds also returns 100, but it has no handler. Nothing more happens, and the wallet shows 100 until some unrelated refresh. With the new lines the refreshes at about 3 and 10 seconds return 100. The one at about 17 seconds returns 110, so RewardReceivedEvent(10) fires and polling stops. Example two: the first refresh fails. Today the follow-up ends there. Now it counts as attempt one, and the next refresh is scheduled 7 seconds later.

A few things stay as they are. Instance is still whatever the latest Start assigned, and the Invoke calls still run on it. The Instance field comment, that the video-completed callback needs it for Invoke, remains true. If that object is destroyed mid-loop, for example on a scene change out of the menu where MenuScene adds the component, the pending Invoke dies with it. That matches today's behaviour for the second refresh, so I am not widening the scope. The file header and the comments on the refresh methods describe the old two-step chain, so I am rewriting them to describe the baseline at show time and the bounded loop.

A test should cover several cases. First, credits that change on the third of four refreshes produce exactly one RewardReceivedEvent with the right difference and no further requests. Second, four unchanged or failed refreshes produce exactly one RewardNotReceivedEvent. Third, a skipped video triggers one refresh and neither event. Fourth, a response tagged with an old generation is ignored after a second video completes. Fifth, the baseline comes from Wallet.Credits at show time, even if the wallet is refreshed between show and completion.

@@ -1,8 +1,10 @@
 /*
  * Wraps UnityAds behind static state. The first Start initializes it from TeamCentralControl IDs
  * and registers the callbacks. Launch shows an ad only when Available passes, fetching the user ID
- * first if none is known. After a video completes, the wallet is refreshed after a delay, with one
- * more refresh if the credits have not changed. The static Instance supplies the MonoBehaviour
+ * first if none is known. The wallet balance is noted when an ad is shown. After a video completes,
+ * the wallet is refreshed after a delay and then at intervals, up to a fixed number of tries, until
+ * the credits differ from that balance; listeners are told whether the reward arrived. Skipped
+ * videos get a single refresh and no reward events. The static Instance supplies the MonoBehaviour
  * needed for the delayed Invoke calls.
  */
 using UnityEngine;
@@ -28,6 +30,23 @@
 	
 	public static Action CampaignsAvailableEvent;
 	
+	/// <summary>
+	/// Raised once per watched video when a wallet refresh returns credits that differ from the
+	/// balance noted when the ad was shown. The argument is the change in credits.
+	/// </summary>
+	public static Action<int> RewardReceivedEvent;
+	/// <summary>
+	/// Raised once per watched video when every wallet refresh has failed or returned the balance
+	/// noted when the ad was shown.
+	/// </summary>
+	public static Action RewardNotReceivedEvent;
+	
+	// Seconds before the first wallet refresh after a video, seconds between later refreshes, and
+	// the most refreshes made for one video.
+	private const float FirstRefreshDelay = 3f;
+	private const float RetryRefreshDelay = 7f;
+	private const int MaxRefreshAttempts = 4;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -81,6 +100,15 @@
 			return;
 		}
 		
+		ShowAd();
+	}
+	
+	static void ShowAd()
+	{
+		// The balance before the ad is the baseline the wallet refreshes after the video compare
+		// against, so a refresh made elsewhere in the meantime cannot hide the reward.
+		mPrevCredits = Wallet.Credits;
+		
 		Dictionary<string, string> options = new Dictionary<string, string>();
 		// The user ID goes to UnityAds under the "sid" key.
 		options["sid"] = WebServiceParameters.UserID;
@@ -102,10 +130,7 @@
 		// pending.
 		if(Available())
 		{
-			Dictionary<string, string> options = new Dictionary<string, string>();
-			options["sid"] = WebServiceParameters.UserID;
-			
-			UnityAds.show(mZone, string.Empty, options);
+			ShowAd();
 		}	
 	}
 	
@@ -217,42 +242,83 @@
 	{
 		Debug.Log("IMPACT: VIDEO COMPLETE : " + rewardItemKey + " - " + skipped);
 		
-		// The wallet refresh runs 3 seconds after the video ends.
-		Instance.Invoke("DelayedUpdateRequest", 3f);
+		// Each video starts its own round of refreshes; answers still pending for an earlier video
+		// are ignored from now on.
+		mRefreshGeneration++;
+		mRefreshAttempts = 0;
+		// A skipped video is not expected to pay out, so it gets one refresh and no reward events.
+		mTrackingReward = skipped == false;
+		
+		Instance.CancelInvoke("DelayedUpdateRequest");
+		// The first wallet refresh runs FirstRefreshDelay seconds after the video ends.
+		Instance.Invoke("DelayedUpdateRequest", FirstRefreshDelay);
 	}
 	
 	void DelayedUpdateRequest()
 	{
-		// Credits from before the refresh, kept so OnWalletUpdate can tell whether the balance
-		// changed.
-		mPrevCredits = Wallet.Credits;
-		
-		Wallet.UpdateRequest().OnCompleteEvent += OnWalletUpdate;
-	}
-	
-	void OnWalletUpdate(WebResult result)
-	{		
-		if(result.Success == false || result.Data.ContainsKey("Credits") == false)
-		{
-			return;
-		}
-		
-		// If the returned credits equal mPrevCredits, one more refresh is scheduled 7 seconds
-		// later; if they differ, nothing more happens.
-		if(int.Parse(result.Data["Credits"].ToString()) == mPrevCredits)
-		{
-			Invoke("DelayedUpdateRequestEnd", 7);
-		}
-	}
-	
-	void DelayedUpdateRequestEnd()
-	{
-		// No handler is attached here, so the chain ends after at most two refreshes per completed
-		// video.
-		Wallet.UpdateRequest();
-	}
-	
+		mRefreshAttempts++;
+		
+		// The generation travels with the request so an answer for an earlier video can be told apart.
+		int generation = mRefreshGeneration;
+		
+		Wallet.UpdateRequest().OnCompleteEvent += result => OnWalletUpdate(result, generation);
+	}
+	
+	void OnWalletUpdate(WebResult result, int generation)
+	{
+		// A newer video has started its own refreshes; this answer belongs to an older one.
+		if(generation != mRefreshGeneration)
+		{
+			return;
+		}
+		
+		// A skipped video gets only the first refresh, and no reward events are raised for it.
+		if(mTrackingReward == false)
+		{
+			return;
+		}
+		
+		// A failed refresh counts as an attempt and is retried like an unchanged balance.
+		if(result.Success && result.Data.ContainsKey("Credits"))
+		{
+			int credits = int.Parse(result.Data["Credits"].ToString());
+			
+			if(credits != mPrevCredits)
+			{
+				mTrackingReward = false;
+				
+				if(RewardReceivedEvent != null)
+				{
+					RewardReceivedEvent(credits - mPrevCredits);
+				}
+				return;
+			}
+		}
+		
+		if(mRefreshAttempts < MaxRefreshAttempts)
+		{
+			Invoke("DelayedUpdateRequest", RetryRefreshDelay);
+			return;
+		}
+		
+		mTrackingReward = false;
+		
+		if(RewardNotReceivedEvent != null)
+		{
+			RewardNotReceivedEvent();
+		}
+	}
+	
+	/// <summary>
+	/// Wallet credits when the last ad was shown; the refreshes after the video compare against it.
+	/// </summary>
 	static int mPrevCredits = 0;
+	// Refreshes made so far for the current video.
+	static int mRefreshAttempts = 0;
+	// Bumped for each completed video so answers to older refresh requests can be ignored.
+	static int mRefreshGeneration = 0;
+	// True while refreshes for a watched, not skipped, video are still looking for the reward.
+	static bool mTrackingReward = false;
 	
 	static void ApplifierImpactVideoStarted()
 	{
